Course search only finds a course when the typed text appears in its name or short name exactly as typed, in one piece and in the same case. "math" misses "Advanced Math", and so does "Math adv". Searching should ignore case and accept several whitespace-separated words in any order, all of which must match. A search of only whitespace should list every course, as an empty one does.

Query treats its argument as one literal piece of text. After the null-or-empty check it keeps a course when Name.Contains(name) or ShortName.Contains(name) holds, and string.Contains with a single string is an ordinal, case-sensitive test. The comment above it says as much. That is strict for something described as a fuzzy lookup: a wrong capital, a stray trailing space or two words in the wrong order is enough to lose a course that is in the cached list.

Take a course with Name "Advanced Math" and ShortName "AdvM". Today "math" gives nothing, because neither text holds a lowercase "math", and "Math adv" gives nothing, because that sequence occurs in neither. With the new lines "math" is found in Name by an OrdinalIgnoreCase IndexOf. "Math adv" becomes the two keywords "Math" and "adv", both of which occur in Name, so the course is returned. "math phys" still leaves it out, since "phys" matches neither field.

I change Query itself rather than adding an overload with a flag. The signature stays the same, so existing callers compile as they are and get the better search without opting in. The results can only grow: if a name contains the whole typed text, it also contains each word of it, so every course found today is still found, in cached order. I require all words to match, because accepting any one of them would make a longer search return more courses. Each word may match either field, so one word can come from Name and another from ShortName.

Splitting with a null separator array cuts on any whitespace, including the full-width space common with Chinese input, and RemoveEmptyEntries drops the gaps left by leading, trailing or doubled spaces. A null argument is turned into an empty string first, so null, empty and whitespace-only input all end with zero keywords and return a fresh copy of the full list. The whitespace-only case is a visible difference: a single space today returns only courses whose name or short name contains a space. I use Array.TrueForAll on the keyword array because it needs only System. The null check on each field moves into a small private helper, so a course with a null ShortName is still judged by its Name, and one with both null never matches a keyword.

Tests should pin down the case-insensitive match, words in reversed order, one word from each field, and a search where one word matches and another does not. They should also cover null, empty and whitespace-only input returning all courses in a list that can be altered without touching the cache, and a course with null names being skipped without an exception. A phrase such as "Advanced Math", typed exactly as stored, is worth keeping as a check that today's hits survive.

@@ -110,20 +110,22 @@
         }
 
         /// <summary>
-        /// 根据名称模糊查询
+        /// 根据名称模糊查询，忽略大小写；多个关键字以空白分隔，须全部匹配
         /// </summary>
         public IList<EnVCCourse> Query(string name)
         {
-            // Null or empty returns a copy of the whole list, so callers can add or remove items
-            // without changing the cache.
-            if (string.IsNullOrEmpty(name))
+            // A null separator splits on any whitespace, including the full-width space.
+            var keywords = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Null, empty or blank returns a copy of the whole list, so callers can add or remove
+            // items without changing the cache.
+            if (keywords.Length == 0)
                 return new List<EnVCCourse>(Parent.BaseDataCtn.CourseList);
 
-            // Matches a substring of either Name or ShortName; string.Contains is case-sensitive,
-            // and entries with null names are skipped.
+            // Every keyword has to occur in Name or ShortName, but not all in the same one.
             return Parent.BaseDataCtn.CourseList.Where(x =>
-                (x.Name != null && x.Name.Contains(name))
-                || (x.ShortName != null && x.ShortName.Contains(name))).ToList();
+                Array.TrueForAll(keywords, k =>
+                    ContainsKeyword(x.Name, k) || ContainsKeyword(x.ShortName, k))).ToList();
         }
 
         /// <summary>
@@ -133,6 +135,14 @@
         {
             return new List<EnVCCourse>(Parent.BaseDataCtn.CourseList);
         }
+
+        /// <summary>
+        /// 判定文本是否包含关键字，忽略大小写；空文本视为不包含
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
